The calculator turns the beep frequency and the volume limits into rounded device words, and nothing shows what those words still stand for. At low beep frequencies rounding moves the tone noticeably, and a very low setting collapses to nothing without any sign of it. Negative words are also hard to read, because they appear as 20-bit two's complement. We want the calculator to report, in Hz and dB, the beep frequency and the minimum and maximum volume that its words really represent. The words themselves must stay exactly as they are today.

The beep frequency word is computed as -8192 times (2 - 2cos), where the cosine is taken of the beep's angle per sample, then rounded to a whole number and masked to 20 bits. The volume words scale the dB value by 4096 units per 6.02 dB and go through the same rounding and mask. In both cases the caller gets a bare long. Whatever rounding did to the setting is lost at that point, and a negative result looks like a large positive number.

For the frequency this matters, because the cosine is almost flat near zero. Take a 100 Hz beep, assuming a sample rate of 16000 Hz. The unrounded value is about -12.63, so the word carries -13, which the mask turns into 1048563. Read back, -13 stands for roughly 101.4 Hz, not 100. At 10 Hz and the same rate the unrounded value is about -0.13, which rounds to 0, and 0 stands for 0 Hz. Today nothing in the class tells anyone that either of these happens.

Volume is much gentler. One unit is 6.02 / 4096 dB, so rounding can shift a limit by less than a thousandth of a dB. For -12 dB the word is 1040411, which is -8165 as a signed value and reads back as about -12.0003 dB. Reporting it is still worth having, less for the rounding than because it makes a masked word readable and confirms that the sign survived.

I add three public methods that return doubles: one for the effective beep frequency in Hz, and one each for the minimum and maximum volume in dB. Each starts from the word that the existing method returns and undoes the scaling. Going through the real word matters: if I repeated the formula and the rounding separately, the report could drift from what is handed out. I also prefer this to a general decoder that accepts any word, since the frequency needs the sample rate the calculator already holds.

Changing the existing words to reduce the error is not an option. The rounding and the scale are presumably what the device expects, and WolverineProgramConfigSubmitAction passes on the results of the word methods as they come. Rejecting settings that round badly would alter behaviour for callers that work today, so I only report. The constructor and the four word methods keep their signatures, and that caller needs no change.

The forward and backward conversions have to share their numbers, so I give names to the 8192 scale, the 4096 units, the 6.02 dB step and the 20-bit mask, and use them in both directions. The existing expressions keep their order of operations and their operand types, so the words come out identical. Undoing the mask needs one small helper: if bit 19 is set, it subtracts 1048576, otherwise it returns the word unchanged. For 1040411 that gives -8165.

The frequency inverse takes the arc cosine of 1 plus the signed word over 16384. The cosine in the forward formula lies between -1 and 1, so the signed word lies between -32768 and 0, and the argument of the arc cosine stays inside its valid range at both ends. A beep above half the sample rate comes back as its alias: 12000 Hz at 16000 Hz gives the same word as 4000 Hz and is reported as 4000 Hz. I think that is the honest answer, as the word cannot tell the two apart, and I say so in a comment.

The beep level stays out of this. Reading it back would also mean undoing the calibration and the channel compensation, which is a separate question from what the 20-bit words stand for. The description at the top of the file does gain a sentence about reading words back, because it is where a reader learns what the class offers.

Tests should pin the words first: 1040411 for -12 dB, and 1032192 for a beep at a quarter of the sample rate. For the new values I would check, with a tolerance, that the quarter-rate beep reads back as a quarter of the rate, that 100 Hz at 16000 Hz gives about 101.4, that 10 Hz gives 0, and that the 12000 Hz alias gives 4000. For volume, -12 dB, 0 dB and a positive limit cover both branches of the sign handling.

@@ -3,7 +3,8 @@
  * builds a calibration interpreter from the calibration group, using zero-filled gain adjustments.
  * Each Get...Word method then computes one word from those stored values. The volume and
  * beep-frequency words are masked to 20 bits, so a negative result comes out as its 20-bit two's
- * complement.
+ * complement. The GetEffective... methods read the volume and beep-frequency words back as dB and
+ * Hz, which shows what is left of a setting after rounding.
  */
 namespace TorreVik.Eulear.EulearApi.Wolverine.ProgramConfig
 {
@@ -13,6 +14,15 @@
 
     internal class WolverineProgramConfigCalculator
     {
+        // The volume and beep-frequency words are 20 bits wide, with the sign in bit 19.
+        private const int WordMask = 0xFFFFF;
+        private const int WordSignBit = 0x80000;
+
+        private const int BeepFrequencyScale = 8192;
+
+        private const int VolumeUnitsPerStep = 4096;
+        private const double VolumeStepdB = 6.02;
+
         public WolverineProgramConfigCalculator(FftBins fftBins, PropertyGroup calibration, int beepLeveldB, int beepFrequencyHz, int volumeMindB, int volumeMaxdB)
         {
             FftBins = fftBins;
@@ -54,7 +64,16 @@
         {
             // For example, a beep at a quarter of the sample rate makes the cosine 0, giving
             // -16384, which the mask turns into 1032192.
-            return (-8192 * (2 - (2 * Math.Cos(2.0 * Math.PI * BeepFrequencyHz / (double)FftBins.SampleRateHz)))).StandardRound() & 0xFFFFF;
+            return (-BeepFrequencyScale * (2 - (2 * Math.Cos(2.0 * Math.PI * BeepFrequencyHz / (double)FftBins.SampleRateHz)))).StandardRound() & WordMask;
+        }
+
+        public double GetEffectiveBeepFrequencyHz()
+        {
+            // The signed word lies between -32768 and 0, so the cosine lies between -1 and 1. A
+            // beep above half the sample rate reads back as its alias below that point, because
+            // both give the same word.
+            var cosine = 1 + (ToSigned(GetBeepFrequencyWord()) / (2.0 * BeepFrequencyScale));
+            return Math.Acos(cosine) * (double)FftBins.SampleRateHz / (2.0 * Math.PI);
         }
 
         public long GetVolumeMinWord()
@@ -67,11 +86,32 @@
             return GetVolumeWord(VolumeMaxdB);
         }
 
+        public double GetEffectiveVolumeMindB()
+        {
+            return GetEffectiveVolumedB(VolumeMindB);
+        }
+
+        public double GetEffectiveVolumeMaxdB()
+        {
+            return GetEffectiveVolumedB(VolumeMaxdB);
+        }
+
         private static long GetVolumeWord(int volumedB)
         {
             // The scale is 4096 units per 6.02 dB. For -12 dB the product rounds to -8165, and the
             // mask gives 1048576 - 8165 = 1040411.
-            return ((volumedB / 6.02 * 4096).StandardRound() & 0xFFFFF);
+            return ((volumedB / VolumeStepdB * VolumeUnitsPerStep).StandardRound() & WordMask);
+        }
+
+        private static double GetEffectiveVolumedB(int volumedB)
+        {
+            return ToSigned(GetVolumeWord(volumedB)) * VolumeStepdB / VolumeUnitsPerStep;
+        }
+
+        private static long ToSigned(long word)
+        {
+            // Undoes the 20-bit mask. For example, 1040411 becomes -8165.
+            return (word & WordSignBit) != 0 ? word - (WordMask + 1) : word;
         }
     }
 }
